The orbit camera has no bounds. Pitch can carry it over the top or bottom pole, and once past a pole the world-up yaw turns it upside down. Depth moves by a step proportional to distance, so one large scroll or pinch can push it straight through the origin to the far side, facing away. At the origin it can no longer move at all. I want optional limits on orbit distance and on elevation, for mouse and touch alike, settable in the inspector or from code. They should be off by default so existing setups behave as they do now.

Every camera move in this class goes through one of two calls. Yaw uses `transform.RotateAround(Vector3.zero, Vector3.up, …)`. Pitch uses `transform.RotateAround(Vector3.zero, transform.right, -verticalMovement)`, in both the mouse and the touch paths. Depth uses `transform.Translate(0, 0, distanceIncrement)`, from mouse drag, scroll and touch. None of them looks at where the camera is before it moves. The only state that feeds back is `transform.position.magnitude`, which scales the depth step, and nothing bounds the result.

Pitch causes the first problem. Rotating about the camera's own right axis never stops at the vertical. If the camera goes past straight up, it ends up on the far side, upside down, and yaw still turns about world up. Mouse-right then spins the view the wrong way, and the scene looks flipped. Exactly at the pole the camera's forward and world up line up, which is the degenerate case for any orbit camera. Suppose the elevation is 70 degrees and the user drags so that `-verticalMovement` is 15. Today the camera ends at 85 degrees, and another such drag takes it past the pole.

Depth causes the second. The step is axis times sensitivity times distance, and `Translate` moves along local forward, which points at the origin. If the step is larger than the distance, the camera goes through the origin and comes out behind it, still facing outward. Scroll defaults to sensitivity 20, and the scroll axis commonly reads 0.1 per notch. At distance 10 one notch gives 0.1 × 20 × 10 = 20, so the camera moves 20 units forward and ends 10 units beyond the origin, looking away from it. Touch is worse. The pinch delta is in pixels, so spreading the fingers 20 pixels at distance 10 with sensitivity 1 asks for 200 units. And because the step is proportional to distance, a camera that lands exactly on the origin can never leave it. The existing comment already admits this.

I want one place that decides how far a pitch or depth move may go. I plan two private helpers, `ApplyPitch(float angle)` and `ApplyDepth(float distanceIncrement)`. They take exactly the values that are passed to `RotateAround` and `Translate` today, and they make those calls themselves. All five call sites, three in `MouseUpdate` and two in `TouchUpdate`, switch to the helpers with their arguments unchanged. With limits off, each helper passes the value straight through to the same call, so behaviour is identical. That matters because scene setup code adds this component and only switches on `yaw` and `pitch`; it must keep the unbounded orbit it has now.

Another option is to clamp the transform after the fact, for example by re-normalising the position to a clamped radius at the end of `LateUpdate`. I reject it. For depth it would work, but for pitch it would mean rebuilding the rotation from scratch, and that fights the incremental `RotateAround` style the class uses. It would also snap a camera the user placed outside the range in the editor on the very first frame, even with no input. Clamping the requested step is smaller and only acts when the user actually moves.

The settings go in a serializable class, `OrbitLimits`, shaped like the existing configuration classes. It holds two enable flags, `limitDistance` and `limitPitch`, plus `minDistance`/`maxDistance` and `minPitch`/`maxPitch`, and it is exposed as a public `limits` field. The defaults are a distance of 1 to 100 and a pitch of -80 to 80 degrees, and both flags start false. A caller turns a limit on the same way it turns on `yaw`, by setting a field after `AddComponent`.

For pitch I need the current elevation. The camera starts with `LookAt(Vector3.zero)` and only ever rotates about the origin or translates along its own forward, so it keeps facing the origin. Its elevation is therefore the angle of its position above the horizontal plane: `asin(y / |p|)` in degrees. I clamp the ratio to [-1, 1] against float drift and return zero at the origin, where there is no direction. In Unity, a positive angle about the right axis swings forward downward and the back vector upward, so positive arguments to `RotateAround` raise the camera. The helper clamps `current + angle` into the range and rotates by the difference. In the example above, with a maximum of 80, the 15-degree request is cut to 10 and the camera stops at 80. Yaw needs no limit, because turning about world up never changes elevation.

For depth, local forward points at the origin, so translating by `d` changes the distance from `current` to `current - d` as long as the camera does not pass through. The helper clamps `current - d` into the range and translates by `current` minus that value. In the scroll example, -10 clamps to 1, so the step becomes 9 and the camera stops one unit short of the origin, still facing it. The 200-unit pinch is cut to the same 9. Dragging outward at distance 90 with a step of -30 gives 120, clamped to 100, so the camera moves 10 units back. A `minDistance` above zero also cures the stuck-at-origin case, because the camera never arrives there.

One edge case needs care: a camera already outside the range. A camera can be placed at distance 150 in the editor, or at 85 degrees elevation, before the limits are switched on. A plain clamp would yank it to 100 or 80 on the first tiny input, in either direction. Instead I widen the bound on the side where the camera already is, using `Mathf.Min(min, current)` and `Mathf.Max(max, current)`. A camera outside the range can then move back toward it freely but cannot go further out. Once inside, it stays inside. For the same reason I leave `Start` alone apart from sanitising, so the camera is not moved before the user touches anything.

Bad settings are the other risk. If `minDistance` is above `maxDistance`, or the pitch bounds reach ±90, the clamp becomes meaningless or the camera ends up at the pole again. `OrbitLimits.Sanitize()` keeps `minDistance` non-negative, keeps `maxDistance` at least `minDistance`, limits both pitch bounds to ±89 degrees, and keeps `maxPitch` at least `minPitch`. I call it from `OnValidate`, which covers inspector edits, and from `Start`, which covers code that sets the fields right after `AddComponent`, since `Start` runs afterwards. Values changed from code later, while the scene is running, are not sanitised. A maintainer who does that is expected to keep them sane.

The elevation formula assumes the camera is upright and facing the origin. If a camera already sits past the pole when the pitch limit is switched on, the formula reports the mirrored angle. The widened bounds still stop the camera from going further out in that reading, but I will not promise anything sensible there. The intended use is to switch the limit on before the camera has ever been flipped. The touch yaw and pitch branches can in principle be driven by a pinch value rather than a swipe. That makes no difference, because the helper only sees the final angle.

The comment on mouse depth says that at the origin the camera can no longer move. That remains true with limits off, so I keep it and add that a positive minimum distance prevents reaching the origin. The touch comment that positive values move toward the origin stays accurate.

A play-mode test should pin several things. First, with limits off, a scroll step of 20 at distance 10 still ends at distance 10 on the far side, which is today's result. Second, with `limitDistance` on, the same step ends at distance 1. Third, a camera placed at distance 150 with the limit on cannot move further out but can move inward. Fourth, with `limitPitch` on, a pitch request from 70 degrees that would reach 85 stops at 80. Fifth, `Sanitize` swaps nothing but raises a `maxDistance` below `minDistance` up to it, and cuts a `maxPitch` of 95 to 89.

@@ -105,6 +105,33 @@
         }
     }
 
+    [System.Serializable]
+    public class OrbitLimits
+    {
+        public bool limitDistance = false;
+        public float minDistance = 1.0f;
+        public float maxDistance = 100.0f;
+        public bool limitPitch = false;
+        public float minPitch = -80.0f;
+        public float maxPitch = 80.0f;
+
+		public OrbitLimits()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the ranges usable: distances are not negative, pitch stays short of the poles,
+        /// and each maximum is at least its minimum.
+        /// </summary>
+        public void Sanitize()
+        {
+            minDistance = Mathf.Max(0.0f, minDistance);
+            maxDistance = Mathf.Max(minDistance, maxDistance);
+            minPitch = Mathf.Clamp(minPitch, -89.0f, 89.0f);
+            maxPitch = Mathf.Clamp(maxPitch, minPitch, 89.0f);
+        }
+    }
+
     /// <summary>
     /// Yaw and pitch share the right button, so one drag does both. Depth translation and scroll
     /// start deactivated.
@@ -123,6 +150,12 @@
     public TouchControlConfiguration pitchTouch = new TouchControlConfiguration(){ gesture= GestureType.Swipe, touchCount = 1, sensitivity = 1.0f};
     public TouchControlConfiguration depthTranslationTouch = new TouchControlConfiguration(){ gesture= GestureType.Pinch, touchCount = 2, sensitivity = 1.0f};
 
+    /// <summary>
+    /// Optional bounds on the orbit, applied to mouse and touch alike. Both are off by default,
+    /// so the camera moves freely unless a limit is switched on.
+    /// </summary>
+    public OrbitLimits limits = new OrbitLimits();
+
     void MouseUpdate()
     {
         if (yaw.isActivated())
@@ -136,24 +169,75 @@
         if (pitch.isActivated())
         {
             float verticalMovement = Input.GetAxis(mouseVerticalAxisName) * pitch.sensitivity;
-            transform.RotateAround(Vector3.zero, transform.right, -verticalMovement);  
+            ApplyPitch(-verticalMovement);
         }
 
         if (depthTranslation.isActivated())
         {
             // The step scales with the distance to the origin. At distance 10, with sensitivity 2
-            // and axis 0.1, it moves 2 units. At the origin it can no longer move.
+            // and axis 0.1, it moves 2 units. At the origin it can no longer move; a distance
+            // limit with a minimum above zero keeps the camera from getting there.
             float distanceIncrement =  Input.GetAxis(mouseVerticalAxisName) * depthTranslation.sensitivity * transform.position.magnitude;
-            transform.Translate(0, 0, distanceIncrement);
+            ApplyDepth(distanceIncrement);
         } 
 		
         if (scroll.isActivated())
         {
             float distanceIncrement = Input.GetAxis(scrollAxisName) * scroll.sensitivity * transform.position.magnitude;
-            transform.Translate(0, 0, distanceIncrement);
+            ApplyDepth(distanceIncrement);
         }
     }
  
+    /// <summary>
+    /// Elevation of the camera above the horizontal plane through the origin, in degrees.
+    /// Positive above the plane. At the origin itself it reads zero.
+    /// </summary>
+    float CurrentPitch()
+    {
+        Vector3 position = transform.position;
+        float distance = position.magnitude;
+        if (distance <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Asin(Mathf.Clamp(position.y / distance, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rotates about the origin around the camera's right axis; a positive angle raises the
+    /// camera. With the pitch limit on, the angle is cut so the elevation ends inside the range.
+    /// A camera already outside it may move back toward it but not further out.
+    /// </summary>
+    void ApplyPitch(float angle)
+    {
+        if (limits.limitPitch)
+        {
+            float current = CurrentPitch();
+            float lower = Mathf.Min(limits.minPitch, current);
+            float upper = Mathf.Max(limits.maxPitch, current);
+            angle = Mathf.Clamp(current + angle, lower, upper) - current;
+        }
+        transform.RotateAround(Vector3.zero, transform.right, angle);
+    }
+
+    /// <summary>
+    /// Moves along local forward; positive values approach the origin. With the distance limit
+    /// on, the step is cut so the distance ends inside the range, which also keeps the camera
+    /// from passing through the origin. A camera already outside the range may move back toward
+    /// it but not further out.
+    /// </summary>
+    void ApplyDepth(float distanceIncrement)
+    {
+        if (limits.limitDistance)
+        {
+            float current = transform.position.magnitude;
+            float lower = Mathf.Min(limits.minDistance, current);
+            float upper = Mathf.Max(limits.maxDistance, current);
+            distanceIncrement = current - Mathf.Clamp(current - distanceIncrement, lower, upper);
+        }
+        transform.Translate(0, 0, distanceIncrement);
+    }
+
     GestureType CurrentGesture()
     {
         if (Input.touches.Length == 0)
@@ -295,7 +379,7 @@
             {
                 verticalMovement = deltaMagnitudeDiff * pitchTouch.sensitivity;
             }
-            transform.RotateAround(Vector3.zero, transform.right, -verticalMovement);  
+            ApplyPitch(-verticalMovement);
         }
 
         //Translate position towards or away from the target if setted to do so
@@ -313,7 +397,7 @@
                 // fingers zooms in.
                 distanceIncrement =  deltaMagnitudeDiff * depthTranslationTouch.sensitivity * transform.position.magnitude;
             }
-            transform.Translate(0, 0, distanceIncrement);
+            ApplyDepth(distanceIncrement);
         }
     }
 
@@ -321,8 +405,14 @@
     {
         // Start facing the origin; the orbit rotations keep that facing.
         transform.LookAt(Vector3.zero); 
+        limits.Sanitize();
 	}
 
+    void OnValidate()
+    {
+        limits.Sanitize();
+    }
+
     void LateUpdate()
     {
         if (Input.touches.Length > 0)
